When an update changes the local server's queue type, printers that inherit that type are restarted halfway through the update, before its metadata is written, the save is requested or cached settings are refreshed. The type change can therefore go unnoticed, and one printer failing to restart abandons both the remaining restarts and the rest of the update.

Make the update complete first, then restart the inheriting queues without blocking other server updates. A failing queue must not stop the others. The caller should get one combined error at the end, and failed queues should be tried again on the next queue configuration update.

UpdateQueueInfo does two jobs at once: it replaces the content of the local configuration node, and it restarts the printers that depend on one value in that node. The problem is where the second job sits. The restart loop runs right after serverNode.InnerXml is assigned and m_config.Update() is called, while the node's attributes, the save request and the cache reset all come later in the same locked block.

The first consequence concerns detection. The previous type is read from this.Settings.QueueType at the top of the method, and the loop is guarded by comparing it with the same property again. Yet the comment above the closing ResetInternalCache() says that this call is what rebuilds Settings from the replaced node. If Settings keeps the value it has just handed out, which is probably why it needs resetting at all, the comparison sees the old type on both sides and no queue restarts.

I cannot tell from this method alone whether QueueType is cached or read through on each access, and that is worth checking in the settings class. The remedy does not depend on the answer, though. Comparing after ResetInternalCache() is right in both cases, whereas comparing before it is right in only one.

The second consequence concerns failure. Nothing around prn.Reboot() catches an exception, so the first queue that throws ends the whole method. By then the children of the node are already the new ones in memory, but the attributes have not been updated, Config.SaveLater() has not been called and the caches have not been cleared. The server is left holding new content under old metadata, with nothing in this method having asked for it to be saved.

Take three inheriting queues, P1, P2 and P3, with P2 throwing from Reboot(), and suppose the type change is detected. Under the present lines P1 restarts, P2 throws, P3 keeps running with the old type, and the update stops before its metadata step. Under the new lines the metadata is written, the save is requested and the caches are refreshed first. Then P1 restarts, P2 is noted as failed, P3 restarts, and the caller receives an AggregateException holding one inner exception that names P2.

So the main move is one of order. The locked block finishes everything that belongs to the configuration, and its last act is to compare prevType with the refreshed Settings.QueueType and keep the answer in queueTypeChanged. The restarts follow once the block has been left. A queue that reads the server's configuration while it comes back up then finds the finished state, not a half-written one.

I also read prevType inside the lock. At present it is read before the lock is taken, so two overlapping updates can both remember the same starting type, and the one that enters second then compares against a value that the first has already replaced. Reading it under the lock ties each comparison to exactly the swap it is meant to describe.

Leaving lock (this) before the restarts is deliberate. Restarting a series of printers may be slow, and today any other code that locks the server object has to wait for all of them. Overlapping restarts would still be unwelcome, so RestartInheritingQueues takes a lock of its own on m_staleQueues. If two updates each change the type, the later one waits its turn and some queues may restart twice, but each restart happens after the change that caused it has been applied.

Catching failures per queue raises a new question: what happens to the queue that failed? Once the update is complete, sending the same configuration again finds no type change, so a plain comparison would never give P2 a second chance. That is why I keep the ids of failed queues in m_staleQueues. With P2 recorded, the next call to UpdateQueueInfo with an unchanged type restarts P2 alone and leaves P1 and P3 undisturbed. If the type has changed again, every inheriting queue is restarted anyway.

A simple flag meaning that something failed would be shorter, but the retry would then interrupt every inheriting printer because of one bad one. Swallowing the errors after logging them would also be simpler, yet a caller that learns of a failed restart today would stop learning of it. Throwing at the end keeps that signal. The exception type does change, from whatever Reboot() throws to an AggregateException, and the original exception stays reachable as the inner exception of the entry for its queue.

The selection of queues keeps its meaning: groups whose type is QueueType.UseServer, and within them the members whose queue-type is USEGROUP or absent. A queue with its own type is still passed over. The same test applies to retries, so a queue that failed and has since been given its own type is skipped. The recorded set is replaced after each full pass, so ids of deleted or reconfigured queues do not linger in it.

Some limits remain. The set lives in memory, so a service restart empties it, which should be harmless because the queues probably start afresh with the service. A queue that someone restarts by hand after a failure will be restarted once more by the next update, which I accept. If Reboot() only schedules work and returns, a later failure is not seen here, just as it is not seen now. And if listing the groups or members itself throws, that exception still reaches the caller directly, but by then the configuration is complete.

Little else has to move. The signature of UpdateQueueInfo stays, and the sync path goes through the same sequence, so a synchronised update gets the same guarantees. UpdatePricingInfo keeps saving at once and resetting its caches as before, since it restarts nothing. The new field and method are private, so SingleServer and the other derived servers have nothing to adapt to.

A test should pin the order first: change the type and check, from inside a fake queue's Reboot(), that the server already reports the new type and that its metadata has been written. Then let the middle one of three queues throw, and assert that the other two restarted and that the AggregateException has exactly one inner exception. A repeated update with the same type should restart only the failed queue, and a further one after it succeeds should restart none. Finally, a member with its own queue-type must never be touched.

@@ -456,6 +456,9 @@
 
 		private ISecretProvider m_secret;
 
+		/// <summary>Ids of the inheriting queues whose last restart has failed (also used as the lock that serializes the restarts)</summary>
+		private readonly HashSet<string> m_staleQueues = new HashSet<string>(StringComparer.Ordinal);
+
 		/// <summary>Releases resources</summary>
 		void IDisposable.Dispose()
 		{
@@ -617,14 +620,13 @@
 		#region Printer Queues...
 
 		/// <summary>Update the configuration of the server/local</summary>
+		/// <param name="xml">New content of the 'local' node, as a chunk of Xml data</param>
+		/// <param name="sync">If true, copy the replication metadata from <paramref name="xml"/> instead of generating a new version</param>
+		/// <remarks>The configuration is completely updated before any queue is restarted. Queues that failed to restart are tried again by the next call.</remarks>
+		/// <exception cref="AggregateException">The configuration has been updated, but at least one queue could not be restarted</exception>
 		public void UpdateQueueInfo(string xml, bool sync = false)
 		{
-			// The queue type is captured before anything is replaced, so a change can be detected
-			// once Settings reloads from the new XML.
 			Contract.NotNullOrEmpty(xml, nameof(xml));
-
-			// type of queue of this instance before the update
-			var prevType = this.Settings.QueueType;
 
 			var doc = new XmlDocument();
 			try
@@ -642,8 +644,14 @@
 			// changed.
 			if (root.GetAttribute("id") != this.Id) throw new ArgumentException("The XML document is referencing a different server than " + this.Id + " (=" + root.GetAttribute("id") + ")");
 
+			bool queueTypeChanged;
+
 			lock (this)
 			{
+				// The queue type is captured before anything is replaced, so a change can be
+				// detected once Settings reloads from the new XML.
+				var prevType = this.Settings.QueueType;
+
 				// keep any start/stop times from our current config
 				var oldCheckout = doc.SelectSingleNode("/local/checkout");
 				// Any checkout sent by the caller is dropped and replaced by a copy of the current
@@ -669,22 +677,6 @@
 				// @id and @item-guid, stay, and the replication attributes are rewritten below.
 				serverNode.InnerXml = root.InnerXml;
 				m_config.Update();
-
-				// if the type of queue changed, we need to restart all printers that were using the old type!
-				if (prevType != this.Settings.QueueType)
-				{
-					foreach (var grp in this.Context.FindPrinterGroups((grp) => grp.Type == QueueType.UseServer))
-					{
-						foreach (var prn in grp.GetMembers())
-						{
-							if (prn.ConfigNode.GetString("queue-type", "USEGROUP") == "USEGROUP")
-							{
-								if (Sioux.IsDebug) Sioux.Debug("Restarting queue '" + prn.Id + "' of modified server '" + this.Id + "' ...");
-								prn.Reboot();
-							}
-						}
-					}
-				}
 
 				// update the attributes of the node
 				if (sync)
@@ -714,7 +706,15 @@
 				// Runs after the new metadata is written, so cached names, ACLs and Settings are
 				// rebuilt from the replaced node.
 				ResetInternalCache();
-			}
+
+				// Only meaningful now that Settings has been refreshed.
+				queueTypeChanged = prevType != this.Settings.QueueType;
+			}
+
+			// if the type of queue changed, we need to restart all printers that were using the old type!
+			// Done outside of the lock, once the update is complete. Without a change, only the
+			// queues that failed to restart last time are tried again.
+			RestartInheritingQueues(queueTypeChanged);
 		}
 
 		/// <summary>Update the pricing information of the local server</summary>
@@ -760,6 +760,52 @@
 			}
 		}
 
+		/// <summary>Restart the queues that inherit their type from this server</summary>
+		/// <param name="all">If true, restart every inheriting queue. If false, only restart those whose last restart has failed.</param>
+		/// <exception cref="AggregateException">At least one queue could not be restarted. All the others have been.</exception>
+		private void RestartInheritingQueues(bool all)
+		{
+			// Not the lock of the server itself, so that slow restarts do not block other updates.
+			lock (m_staleQueues)
+			{
+				if (!all && m_staleQueues.Count == 0) return;
+
+				var failed = new HashSet<string>(StringComparer.Ordinal);
+				var errors = new List<Exception>();
+
+				foreach (var grp in this.Context.FindPrinterGroups((grp) => grp.Type == QueueType.UseServer))
+				{
+					foreach (var prn in grp.GetMembers())
+					{
+						// queues with their own type are not affected by the server
+						if (prn.ConfigNode.GetString("queue-type", "USEGROUP") != "USEGROUP") continue;
+						if (!all && !m_staleQueues.Contains(prn.Id)) continue;
+
+						if (Sioux.IsDebug) Sioux.Debug("Restarting queue '" + prn.Id + "' of modified server '" + this.Id + "' ...");
+						try
+						{
+							prn.Reboot();
+						}
+						catch (Exception e)
+						{ // the other queues must still be restarted
+							if (Sioux.IsWarning) Sioux.Warning("Failed to restart queue '" + prn.Id + "' of modified server '" + this.Id + "': " + e.Message);
+							failed.Add(prn.Id);
+							errors.Add(new InvalidOperationException("Queue '" + prn.Id + "' could not be restarted", e));
+						}
+					}
+				}
+
+				// Replaced as a whole, so queues that were deleted or no longer inherit are forgotten.
+				m_staleQueues.Clear();
+				m_staleQueues.UnionWith(failed);
+
+				if (errors.Count > 0)
+				{
+					throw new AggregateException("The configuration of server '" + this.Id + "' has been updated, but some queues could not be restarted", errors);
+				}
+			}
+		}
+
 		#endregion
 	}
 
